An expansion joint, flange, valve or reducer that directly follows an elbow is drawn from the raw start node, so its first stretch lies on top of the bend. Plain pipes in the same position already begin where the bend ends. Callers of Create_Elements3D_hGen should be able to ask for these fittings to begin at the end of the bend too, so that only the part beyond the elbow is shown. A fitting too short to leave anything visible must still be drawn at its full length. Existing calls must keep the picture they get today.

The branch for everything that is not an elbow treats its shapes in two ways, and its own comment says so: expansion joints, flanges, valves and reducers start at PT_FROM without the offset, while the plain-pipe branches add it. The joint, both valve shapes and the reducer are each built from PT_FROM.X, PT_FROM.Y and PT_FROM.Z with nothing added, and the flange uses the same raw point for whichever of its ends lies on the FROM side.

That raw point matters only after an elbow. The offset in add_X, add_Y and add_Z is, as I understand it, the elbow's tangent length laid along the next element's direction, so PT_FROM is the corner where the two straight runs would meet and not the place where the curve ends. A fitting that starts at the corner probably overlaps the outgoing half of the bend. The values are already at hand when the fitting is built; these branches just do not use them.

I want this as an option and not as a new default. The HGen window calls the method twice, once with true and once with false for isFor3D, and passes six arguments each time. An optional last parameter that defaults to false lets both calls compile as they are and leaves every fitting at its present start point. It also lets the window turn the new drawing on for one of its two lists and not for the other.

The simplest approach would be to add the three offsets to every fitting, the way the plain pipe does. I do not want to copy that without a check. A pipe run is usually long compared with a tangent, but a valve or flange can be short, and if the offset is longer than the fitting, the start passes the end and the shape is drawn backwards. So the start point needs a decision, and that decision belongs in one place, not in five branches.

I therefore put it in a small private method, Get_Fitting_Start_PT, which takes the two end points and the offset. It works out what is left of the length once the offset is taken off. If less than one hundredth of the full length would remain, it returns the raw start; otherwise it returns the start moved by the offset. The loop calls it once per non-elbow element, before the branches, and all the fittings read the same fittingStart.

The share of one hundredth is a judgement. Comparing against zero alone would let rounding leave a sliver with almost no length, which is useless to look at and may give a mesh a poor axis. A larger share, such as a tenth, would hurt real cases: a thin flange behind a large elbow can be a small part of its element's length, because that length includes the tangent. One hundredth catches the slivers and leaves those flanges trimmed.

The flange needs the most care, because it has more than two points. PointC is found by weighting Point1 and Point2 with the flange thickness and dist, and that formula is right only when dist is the distance between the two points actually used. If I moved the start and left dist measured from PT_FROM, the plate would land in the wrong place without any error. So dist has to be measured from fittingStart as well.

Take a scale of 1, an elbow that leaves an offset of 100 along Y, and a flange from (0, 0, 0) to (0, 250, 0) with a thickness of 30 and its reference node at EL_TO. Today Point1 is at y = 0, Point2 at y = 250 and dist is 250, so PointC is (30·0 + 220·250)/250, which is y = 220. With the option on, Point1 is at y = 100 and dist is 150, so PointC is (30·100 + 120·250)/150, again y = 220. The plate stays where it was, and only the neck loses the stretch inside the bend. With the old dist of 250 the result would be y = 232, which is wrong.

The reversed flange shows the benefit more clearly. With the reference node at EL_FROM, Point1 is at y = 250 and Point2 at y = 0, so PointC is at y = 30 today, inside the first 100 units that belong to the bend. With the option on, Point2 is at y = 100 and PointC comes out as (30·250 + 120·100)/150, or y = 130. The whole plate then sits just after the bend, still 30 thick.

For the short case, keep the same offset of 100 and take a valve from y = 0 to y = 80. What would be left is −20, which is below the limit of 0.8, so the method returns the raw start and the valve spans 0 to 80 exactly as it does now. It still overlaps the elbow, but the user sees that a valve is there, which is better than a reversed shape or none at all.

When the element does not follow an elbow, the offset should be zero, since it is cleared after each of these branches. The method then returns the start moved by nothing, so the option makes no difference there. An element of zero length with no offset also gets its own start back, and one of zero length with an offset falls under the limit and keeps PT_FROM. No division is involved, so none of these cases needs special handling.

The expansion joint and the reducer need nothing beyond the new start. The joint receives its two points directly in its constructor, and the reducer's Point2 stays at PT_TO. A trimmed reducer spreads its whole taper over the shorter visible length, so it looks steeper than before. I accept that, because the alternative is to start it at an intermediate diameter, which would no longer match the element's own OD at its first visible end.

The comment at the head of the branch says flatly that fittings ignore the offset, which stops being true once the option is on, so it has to describe both modes. The comments on the fallback valve and on the reducer also speak of running from PT_FROM and need the same correction. The plain-pipe branches stay as they are, without the length check, because changing them would alter pictures that nobody asks to change. The PDF viewer has its own method of the same name and signature, and I leave that alone too.

A test should pin down the start-point decision first: an offset of 100 on a length of 250 moves the start by 100, an offset of 100 on a length of 80 does not move it, and a zero offset returns the same point. Beyond that, one model with an elbow followed by a flange, built once with the six-argument call and once with the option on, should show the raw start in the first result and the shifted start in the second, with the flange thickness equal in both.

@@ -33,9 +33,17 @@
         /// the element after an elbow, a rigid row for a non-flange RB, and a coordinate row for a
         /// reducer's TO node.
         /// </summary>
+        /// <param name="startFittingsAtBend">
+        /// When true, an expansion joint, flange, valve or reducer that directly follows an elbow
+        /// is drawn from the end of the bend instead of from PT_FROM, so it does not overlap the
+        /// elbow. A fitting that the bend would cover almost completely keeps its full length.
+        /// When false, these fittings always start at PT_FROM. Plain pipes and weightless rigid
+        /// bodies start at the end of the bend in both cases.
+        /// </param>
         public static void Create_Elements3D_hGen(bool isFor3D, HGen hGen,
             List<S_LINE_SPEC_TBL> s_LINE_SPEC_TBLs, List<S_PIPE_SPEC_TBL> s_PIPE_SPEC_TBLs,
-            bool isAreaKey, bool isPipeSpecKey)
+            bool isAreaKey, bool isPipeSpecKey,
+            bool startFittingsAtBend = false)
         {
             // Collects every built element; it is filled in sort order and only appended to hGen
             // at the end, after labels and specs are set.
@@ -169,13 +177,28 @@
                 }
                 else
                 {
-                    // Expansion joints, flanges, valves and reducers below start at PT_FROM
-                    // without the offset, while the two plain-pipe branches add it. The offset is
-                    // cleared once any of these branches is done.
+                    // Expansion joints, flanges, valves and reducers below all start at
+                    // fittingStart. That is PT_FROM without the offset, unless the caller asked
+                    // for fittings to start at the end of the bend.
+                    Point3D fittingStart = new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z);
+
+                    if (startFittingsAtBend)
+                    {
+                        // The offset is zero unless the previous element was an elbow with bend
+                        // data, so other fittings keep their start point here.
+                        fittingStart = Get_Fitting_Start_PT(
+                            fittingStart,
+                            new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z),
+                            new Vector3D(add_X, add_Y, add_Z)
+                            );
+                    }
+
+                    // The two plain-pipe branches add the offset themselves, whatever the option
+                    // says. The offset is cleared once any of these branches is done.
                     if (eL_PRITERO.IsExpJont)
                     {
                         MeshExpJoint3D mJoint = new MeshExpJoint3D(
-                            new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z),
+                            fittingStart,
                             new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z),
                             eL_PRITERO.EL_TBL.EL_OD * EL_PRITERO.GPS
                             );
@@ -218,23 +241,28 @@
                             {
                                 MeshFlange3D mF = new MeshFlange3D();
 
-                                double dist = eL_PRITERO.PT_FROM.DistanceTo(eL_PRITERO.PT_TO);
+                                // Measured from the drawn start point, because PointC below is
+                                // weighted by the distance between Point1 and Point2.
+                                double dist = fittingStart.DistanceTo(eL_PRITERO.PT_TO);
 
                                 // Point2 is the end lying on the rigid row's reference node and
                                 // Point1 the other end. When EL_TO is that node the element keeps
-                                // its direction; otherwise it is reversed.
+                                // its direction; otherwise it is reversed, and a start point moved
+                                // to the end of a bend then becomes Point2.
                                 if (eL_PRITERO.EL_TO == rb.RIGI_REF_NODE)
                                 {
-                                    mF.Point1 = new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z);
+                                    mF.Point1 = fittingStart;
                                     mF.Point2 = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
                                 }
                                 else
                                 {
                                     mF.Point1 = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
-                                    mF.Point2 = new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z);
+                                    mF.Point2 = fittingStart;
                                 }
 
                                 #region v1
+                                // The flange keeps its thickness when the start point is moved;
+                                // only the part between the plate and the other end gets shorter.
                                 // With t = FThk·GPS, PointC is (t·Point1 + (dist −
                                 // t)·Point2)/dist, the point t from Point2 toward Point1; e.g.
                                 // dist 100 and t 20 give 0.2·Point1 + 0.8·Point2. The test keeps t
@@ -269,9 +297,9 @@
                             else ///可能几个元素指向同样的flange
                             {
                                 // With no welded flange match, the element is drawn as a valve
-                                // between PT_FROM and PT_TO.
+                                // between fittingStart and PT_TO.
                                 MeshValve3D mVlv = new MeshValve3D();
-                                mVlv.Point1 = new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z);
+                                mVlv.Point1 = fittingStart;
                                 mVlv.Point2 = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
 
                                 ///寻找对应的rb元素
@@ -329,8 +357,10 @@
                             if (rb1 > 0)
                             {
                                 ///取阀门RB值，并展示符号
+                                // Starts at the same point as the other fittings, which is the end
+                                // of the bend when the option is on and an elbow comes before.
                                 MeshValve3D mVlv = new MeshValve3D();
-                                mVlv.Point1 = new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z);
+                                mVlv.Point1 = fittingStart;
                                 mVlv.Point2 = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
 
 
@@ -396,10 +426,12 @@
                     }
                     else if (eL_PRITERO.IsReducer)
                     {
-                        // Reducers run from PT_FROM to PT_TO, with the element's own OD at the
-                        // start and a neighbour-derived diameter at the end.
+                        // Reducers run from fittingStart to PT_TO, with the element's own OD at
+                        // the start and a neighbour-derived diameter at the end. A start point
+                        // moved to the end of a bend gives a shorter and steeper taper, but both
+                        // end diameters stay the same.
                         MeshReducer3D meshReducer = new MeshReducer3D();
-                        meshReducer.Point1 = new Point3D(eL_PRITERO.PT_FROM.X, eL_PRITERO.PT_FROM.Y, eL_PRITERO.PT_FROM.Z);
+                        meshReducer.Point1 = fittingStart;
                         meshReducer.Point2 = new Point3D(eL_PRITERO.PT_TO.X, eL_PRITERO.PT_TO.Y, eL_PRITERO.PT_TO.Z);
 
                         // frLine is the first other element touching this reducer's FROM node
@@ -597,6 +629,37 @@
         }
         #endregion
 
+        #region Get_Fitting_Start_PT
+        // Smallest share of a fitting's length that must remain beyond the bend for its start point
+        // to be moved. It is kept low because a thin flange behind a large elbow can be a small part
+        // of its element's length.
+        private const double MIN_FITTING_SHARE = 0.01;
+
+        /// <summary>
+        /// Start point for drawing a fitting that may follow an elbow. bendOffset leads from pt_From
+        /// to the end of the bend and is zero when no bend comes before. The result is pt_From moved
+        /// by bendOffset, or pt_From itself when the bend leaves less than MIN_FITTING_SHARE of the
+        /// fitting's length; e.g. length 250 and offset 100 move the start by 100, while length 80
+        /// and offset 100 leave it in place.
+        /// </summary>
+        private static Point3D Get_Fitting_Start_PT(Point3D pt_From, Point3D pt_To, Vector3D bendOffset)
+        {
+            double fullLength = (pt_To - pt_From).Length;
+
+            // Negative when the bend reaches past the far end of the fitting.
+            double leftLength = fullLength - bendOffset.Length;
+
+            // Moving the start here would turn the shape round or shrink it to a sliver, so the
+            // fitting is drawn at full length and stays visible on top of the bend.
+            if (leftLength < fullLength * MIN_FITTING_SHARE)
+            {
+                return pt_From;
+            }
+
+            return Point3D.Add(pt_From, bendOffset);
+        }
+        #endregion
+
        
         #endregion
     }
